The quad view redraws every pane each time new results arrive, so nobody can keep one trace standing while the measurement runs on. Comparing an earlier EVM trace with the current one means stopping everything. Let calling code put the magnitude error, phase error or EVM pane on hold, each independently. A held pane keeps its last drawn results while the other panes and the metrics go on updating. When the hold ends, the pane should at once show the latest results if it missed any, unless the view's resources were released in between. Without a hold, drawing must work exactly as it does now.

DrawResults currently has no conditions in it. It calls OnResultsUpdated on the magnitude error, phase error and EVM controls, then on the metrics control, and afterwards calls OnRefresh on the three graph controls. Every call replaces whatever each pane was showing, and there is no state anywhere in that method that could make it leave one pane alone.

That matters because the four panes are meant to be read together, and a user often wants to look at one trace for longer than a single acquisition. I know that the view container calls DrawResults on the quad view, probably once for each new set of results. If the container simply stopped calling it, all four panes would freeze together, including the metrics. So the choice of which pane stands still has to be made inside this view.

I want one switch per graph pane: MagErrorHeld, PhaseErrorHeld and EvmHeld. They are plain boolean properties, off by default because the backing fields start as false. Three properties suit this class better than one method taking a pane identifier. MarkerTrace could serve as that identifier, but it probably has values that do not belong to this view, and each of those would then need an answer. A misspelt property name fails at compile time, and nothing has to be validated.

The metrics pane stays out of it. Its numbers are the reference for what the measurement is doing now, and an up-to-date readout next to a held trace is the point of the feature. It also follows a different drawing pattern, since its control already refreshes itself at the end of OnResultsUpdated, as the comment in DrawResults says.

A hold must not just skip drawing and forget about it. Suppose a pane is held, the measurement finishes its last acquisition, and then the hold ends. If nothing else happened, the pane would go on showing old data beside three panes with new data, and nothing on the screen would say so. For that reason each pane also has a second flag that records whether it has missed results. Ending the hold with that flag set pushes the current results into the pane and refreshes it right away.

The catch-up needs no stored copy of the results. Every child control is built from the same data dictionary, so a late OnResultsUpdated most likely reads whatever the dictionary holds at that moment, which is the latest set. Results that arrived and were replaced during the hold are never drawn in that pane, and that is right: the user asked for a standing picture, not a replay.

The missed flag can be set very simply. At the start of DrawResults each flag takes the value of its hold: a held pane has now missed something, and a pane that is not held has missed nothing. The rest of the method looks only at the missed flags. This also means that one value decides both the update and the refresh for a pane, so normally a pane gets both or neither. Testing the hold property again before the refresh would be weaker, because a hold that started in the middle of a draw could leave a pane with new data but no refresh.

Take two acquisitions where the EVM trace peaks at 4 percent in the first and at 6 percent in the second. Today both calls of DrawResults reach the EVM control, so after the second call the pane shows the 6 percent trace and the 4 percent one is gone. With EvmHeld set to true between the two, the second call sets m_EvmMissed to true and passes over the EVM control in both halves of the method. The pane still shows 4 percent, while magnitude error, phase error and metrics show the second acquisition. Setting EvmHeld to false then finds the missed flag set, clears it, and draws the 6 percent trace without waiting for a third acquisition.

The other case is a hold that misses nothing. If PhaseErrorHeld goes to true and back to false with no DrawResults in between, m_PhaseErrorMissed is still false and the setter draws nothing, because the pane is already current. Setting a property to the value it already has is harmless as well. A second true leaves the missed flag as it was, so the catch-up is not lost, and a second false finds nothing to catch up on.

With no hold active, all three missed flags are false on every call, so every condition passes. The calls then come in the same order as now: the three graph updates, the metrics update, then the three refreshes in the order magnitude error, phase error, EVM. I keep updates and refreshes in two separate groups instead of pairing them per pane, because a refresh might depend on another pane having its data already, and I have no reason to disturb that.

ReleaseResources needs one addition. It frees the three graph controls, and I know that the view container calls it. If a pane was on hold with missed results at that moment, clearing the hold later would push data into a control whose resources are already gone. Clearing the missed flags there prevents that. I leave the holds themselves set: the caller switched them on, and the caller switches them off. If DrawResults is called after that, it acts on the holds as it always does.

Graphs goes on listing all three graphs whether or not a pane is held. Dropping a held graph would shift the positions in the list and take the markers away from the very trace the user wants to study. A marker on a held pane should then read the values that are still drawn, provided the marker code takes them from the graph and not from the data dictionary. That still has to be checked. I state the listing in the summary of Graphs, so that nobody filters it later in good faith.

There are two limits to keep in mind. The hold only governs what DrawResults does, so code that calls OnResultsUpdated directly on a graph control would still replace a held trace; whether any code does so has to be checked. The setters also draw, so they belong on the same thread that calls DrawResults, which is probably the user interface thread. I add no locking, because DrawResults has none either.

Tests should pin down the sequence of calls on the panes. Without a hold, DrawResults must produce the same seven calls in the same order as today. With one pane held, that pane must get neither call while the others get theirs. Ending the hold after one or several missed draws must give exactly one update followed by one refresh on that pane alone, and ending it with nothing missed must give none. A last case holds a pane, draws, releases the resources and then ends the hold, and expects no drawing from that final step.

@@ -1,7 +1,8 @@
 /*
  * Arranges four panes sharing one data dictionary: magnitude error top-left, phase error
  * top-right, EVM bottom-left and the metrics display bottom-right. DrawResults pushes new results
- * into all four panes and then refreshes the three graph panes. Graphs supplies the three graphs,
+ * into all four panes and then refreshes the three graph panes, but passes over a graph pane that is
+ * on hold; such a pane catches up when its hold ends. Graphs supplies the three graphs,
  * renamed after MarkerTrace values, for marker use. ReleaseResources frees those same three graph
  * controls.
  */
@@ -26,6 +27,16 @@
 		/// </summary>
 		private IDataDictionary _data;
 
+		// A held graph pane keeps the results it last drew.
+		private bool m_MagErrorHeld;
+		private bool m_PhaseErrorHeld;
+		private bool m_EvmHeld;
+		// Set when DrawResults passed over a held pane, which then has to catch up when its hold
+		// ends.
+		private bool m_MagErrorMissed;
+		private bool m_PhaseErrorMissed;
+		private bool m_EvmMissed;
+
 		public RhoCdma1xevQuadView( IDataDictionary data )
 		{
 			_data = data;
@@ -59,20 +70,33 @@
 
 		public void DrawResults()
 		{
-			m_MagErrorResultControl.OnResultsUpdated();
-			m_PhaseErrorResultControl.OnResultsUpdated();
-			m_EvmResultControl.OnResultsUpdated();
+			// Settled before any drawing, so that one value decides both the update and the
+			// refresh of a pane.
+			m_MagErrorMissed = m_MagErrorHeld;
+			m_PhaseErrorMissed = m_PhaseErrorHeld;
+			m_EvmMissed = m_EvmHeld;
+
+			if( !m_MagErrorMissed )
+				m_MagErrorResultControl.OnResultsUpdated();
+			if( !m_PhaseErrorMissed )
+				m_PhaseErrorResultControl.OnResultsUpdated();
+			if( !m_EvmMissed )
+				m_EvmResultControl.OnResultsUpdated();
 			m_ResultMetricsControl.OnResultsUpdated();
 
 			// Only the three graph panes get OnRefresh; the metrics control already calls Refresh
 			// at the end of its own OnResultsUpdated.
-			m_MagErrorResultControl.OnRefresh();
-			m_PhaseErrorResultControl.OnRefresh();
-			m_EvmResultControl.OnRefresh();
-		}
-
-		/// <summary>
-		/// Returns an ArrayList which contains the graph of each result control.
+			if( !m_MagErrorMissed )
+				m_MagErrorResultControl.OnRefresh();
+			if( !m_PhaseErrorMissed )
+				m_PhaseErrorResultControl.OnRefresh();
+			if( !m_EvmMissed )
+				m_EvmResultControl.OnRefresh();
+		}
+
+		/// <summary>
+		/// Returns an ArrayList which contains the graph of each result control. The graph of a
+		/// held pane is listed like the others.
 		/// </summary>
 		public ArrayList Graphs
 		{
@@ -103,6 +127,23 @@
 
 		}
 		/// <summary>
+		/// Keeps the mag error pane as it stands while true; draws missed results when cleared
+		/// </summary>
+		public bool MagErrorHeld
+		{
+			get { return m_MagErrorHeld; }
+			set
+			{
+				m_MagErrorHeld = value;
+				if( !value && m_MagErrorMissed )
+				{
+					m_MagErrorMissed = false;
+					m_MagErrorResultControl.OnResultsUpdated();
+					m_MagErrorResultControl.OnRefresh();
+				}
+			}
+		}
+		/// <summary>
 		/// Returns the phase error ResultControl
 		/// </summary>
 		public PhaseErrorResultControl PhaseErrorGraphControl
@@ -114,6 +155,23 @@
 
 		}
 		/// <summary>
+		/// Keeps the phase error pane as it stands while true; draws missed results when cleared
+		/// </summary>
+		public bool PhaseErrorHeld
+		{
+			get { return m_PhaseErrorHeld; }
+			set
+			{
+				m_PhaseErrorHeld = value;
+				if( !value && m_PhaseErrorMissed )
+				{
+					m_PhaseErrorMissed = false;
+					m_PhaseErrorResultControl.OnResultsUpdated();
+					m_PhaseErrorResultControl.OnRefresh();
+				}
+			}
+		}
+		/// <summary>
 		/// Returns the EVM ResultControl
 		/// </summary>
 		public EvmResultControl EvmGraphControl
@@ -123,6 +181,24 @@
 				return m_EvmResultControl;
 			}
 
+		}
+
+		/// <summary>
+		/// Keeps the EVM pane as it stands while true; draws missed results when cleared
+		/// </summary>
+		public bool EvmHeld
+		{
+			get { return m_EvmHeld; }
+			set
+			{
+				m_EvmHeld = value;
+				if( !value && m_EvmMissed )
+				{
+					m_EvmMissed = false;
+					m_EvmResultControl.OnResultsUpdated();
+					m_EvmResultControl.OnRefresh();
+				}
+			}
 		}
 
 		/// <summary>
@@ -136,6 +212,11 @@
 			m_MagErrorResultControl.ReleaseResources();
 			m_PhaseErrorResultControl.ReleaseResources();
 			m_EvmResultControl.ReleaseResources();
+
+			// Ending a hold from here on must not draw missed results into a released control.
+			m_MagErrorMissed = false;
+			m_PhaseErrorMissed = false;
+			m_EvmMissed = false;
 		}
 	}
 }
